The two open-file helpers, `getTextFile` and `getTextFiles`, can only offer one kind of file per dialog. A caller that can read both .csv and .txt has to pick one, because passing ".csv;.txt" as `extension` gives a filter that matches .csv files but not .txt files.

Let the existing `extension` argument take several extensions separated by semicolons. The dialog should open listing files of all those types, and the user should be able to narrow the list to any one of them. Calls that pass a single extension, or rely on the default, must behave as they do now.

Both helpers treat `extension` as one opaque piece of text. They assign it to `dlg.DefaultExt` and then write it twice into the format "({0})|*{1}", once as display text and once as the pattern. The star is put in front of the whole argument, so only whatever comes first in that argument gets a wildcard.

That is fine for one extension. With ".csv" the filter is "(.csv)|*.csv". With ".csv;.txt" it is "(.csv;.txt)|*.csv;.txt". The display text promises both types, but the second pattern is a bare ".txt" with no star, so an ordinary file such as notes.txt does not match it. `DefaultExt` also receives the whole ".csv;.txt", which is not a usable extension.

The semicolon is the natural separator, since the Windows Forms filter syntax already uses it between patterns within one entry. Keeping the argument a string means neither signature changes, and the default of ".txt" stays where it is. A list parameter or an extra overload would be more explicit, but it would give each helper a second way to say the same thing, and `extension` is already the place where a caller states the file type.

I split the work into two small private methods that both dialogs share. One turns the argument into an array of extensions, the other builds the filter text from that array. The two helpers build the same filter today with duplicated lines, and adding the splitting to each copy would invite them to drift apart. Returning plain arrays and strings also keeps the logic separate from the modal dialog.

For ".csv;.txt" the new filter is "(.csv;.txt)|*.csv;*.txt|(.csv)|*.csv|(.txt)|*.txt". The first entry covers everything the caller asked for, and since neither helper sets a filter index, the dialog starts on that entry. The remaining entries let the user narrow to one type, in the order the caller gave. `DefaultExt` becomes ".csv", the first extension, because that property holds only one value and the first is the easiest rule for a caller to predict.

For a single extension the per-type entries would merely repeat the combined one, so I write them only when there is more than one. The input ".csv" therefore still gives exactly "(.csv)|*.csv" and a default extension of ".csv", and the default ".txt" gives "(.txt)|*.txt". This matters because the data log tab calls `getTextFile` with ".csv", and its dialog should look exactly as it does now.

Separators need a little care. Someone will write ".csv; .txt" with a space, or leave a trailing semicolon. Trimming each piece handles the first. For the second, an empty piece would become a bare "*" pattern and quietly list every file, so empty pieces are dropped and ".csv;" behaves like ".csv". Trimming also applies to a lone extension with stray spaces around it, where the old pattern would have had the space inside it and been of little use.

An empty argument is a different matter. Today "" produces "()|*", which shows all files, and null formats to the same text. A caller could reasonably depend on that, so when nothing is left after splitting I put back one empty extension. The filter is then still "()|*", and the array always has a first element for `DefaultExt` to use. An argument made only of separators lands in the same case.

I do not add a missing leading dot. The present comment already says the extension must include it, and "csv" currently yields the pattern "*csv"; silently correcting that would change what a caller gets for a single value. The rule simply applies to each extension now, and I state it in the parameter documentation of both helpers, which do not describe `extension` at all at the moment. The comment with the ".txt" example moves along with the filter construction, reworded to cover both the single and the multiple form.

The tests worth having are on the text handed to the dialog, since showing it needs a user. They should pin ".txt" to "(.txt)|*.txt", the two-extension case to the full string above, ".csv; .txt;" to the same result as ".csv;.txt", and both "" and null to "()|*". The default extension should be checked as the first entry. Beyond that, a manual look at each dialog is enough to confirm that the combined entry is selected on opening and that multiple selection still works in `getTextFiles`.

@@ -165,10 +165,56 @@
             return appDataDir;
         }
         /// <summary>
+        /// Split a list such as ".csv;.txt" into its single extensions.
+        /// </summary>
+        /// <param name="extension">one extension, or several separated by ';'</param>
+        /// <returns>extensions in the given order, always at least one</returns>
+        private static string[] splitExtensions(string extension)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string s in (extension ?? string.Empty).Split(';'))
+            {
+                string trimmed = s.Trim();
+                // A stray separator must not add a bare "*" pattern, which would list every file.
+                if (trimmed.Length > 0)
+                {
+                    extensions.Add(trimmed);
+                }
+            }
+            if (extensions.Count == 0)
+            {
+                // No extension at all gives the pattern "*", so all files are listed.
+                extensions.Add(string.Empty);
+            }
+            return extensions.ToArray();
+        }
+        /// <summary>
+        /// Build the filter text of a file dialog.
+        /// </summary>
+        /// <param name="extensions">extensions, each with its leading dot</param>
+        /// <returns>filter with all types together, then each type if there are several</returns>
+        private static string dialogFilter(string[] extensions)
+        {
+            StringWriter filter = new StringWriter();
+            // With ".txt" the filter becomes "(.txt)|*.txt", meaning display text, bar, pattern.
+            // With ".csv" and ".txt" the first entry is "(.csv;.txt)|*.csv;*.txt".
+            filter.Write("({0})|*{1}", string.Join(";", extensions), string.Join(";*", extensions));
+            if (extensions.Length > 1)
+            {
+                foreach (string s in extensions)
+                {
+                    filter.Write("|({0})|*{1}", s, s);
+                }
+            }
+            return filter.ToString();
+        }
+        /// <summary>
         /// Common function to get a ".txt" file
         /// </summary>
         /// <param name="textFile">full path and filename</param>
         /// <param name="path">Directory w/o filename to start looking for txt files</param>
+        /// <param name="extension">Extension with its leading dot, or several separated by ';'
+        /// such as ".csv;.txt". The first one is the default extension.</param>
         /// <returns>true if file obtained otherwuse false</returns>
         public static bool getTextFile(ref string textFile, string path, string extension = ".txt")
         {
@@ -178,12 +224,9 @@
             string sDeskTop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // Configure open file dialog box
             var dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.DefaultExt = extension; // Default file extension
-            StringWriter filter = new StringWriter();
-            // With ".txt" the filter becomes "(.txt)|*.txt", meaning display text, bar, pattern.
-            // The extension must include its leading dot.
-            filter.Write("({0})|*{1}", extension, extension);
-            dlg.Filter = filter.ToString();
+            string[] extensions = splitExtensions(extension);
+            dlg.DefaultExt = extensions[0]; // Default file extension
+            dlg.Filter = dialogFilter(extensions);
             dlg.InitialDirectory = path;
 
             // Open textFile dialog box 
@@ -204,6 +247,8 @@
         /// </summary>
         /// <param name="textFiles">full path and filename</param>
         /// <param name="path">Directory w/o filename to start looking for txt files</param>
+        /// <param name="extension">Extension with its leading dot, or several separated by ';'
+        /// such as ".csv;.txt". The first one is the default extension.</param>
         /// <returns>true if file obtained otherwise false</returns>
         public static bool getTextFiles(ref List<string> textFiles, string path, string extension = ".txt")
         {
@@ -211,10 +256,9 @@
             string sDeskTop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // Configure open file dialog box
             var dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.DefaultExt = extension; // Default file extension
-            StringWriter filter = new StringWriter();
-            filter.Write("({0})|*{1}", extension, extension);
-            dlg.Filter = filter.ToString();
+            string[] extensions = splitExtensions(extension);
+            dlg.DefaultExt = extensions[0]; // Default file extension
+            dlg.Filter = dialogFilter(extensions);
             dlg.Multiselect = true; // Allow multiple ".txt" files
             dlg.InitialDirectory = path;
 
